When an encrypted presentation or workbook cannot be opened with the supplied password, the resolver for it answers Undefined, exactly as it does for content it does not recognise. The calling code cannot tell the user that a password is missing or wrong, and can only call the file unsupported. Let a caller learn, along with the detected format, whether an encrypted presentation or workbook was met and whether the password opened it. This must also work when no password is given. Existing detection calls must keep their signatures and results. Other document types are out of scope.

DetectFormatWithPassword has only one channel for its answer, the returned DocumentFormat. That is enough while the question is what kind of file this is, but the method also takes a password, and what happens to that password is lost. ResolveAsSlides and ResolveAsCells both try to open an encrypted document with it, and both know afterwards whether the attempt worked.

The loss happens in the two inner catch blocks. In ResolveAsCells, a Workbook is constructed with lo.Password set to the supplied value, and any exception leads to return DocumentFormat.Undefined. ResolveAsSlides does the same around the Presentation constructor. At that point the code knows that the document is encrypted and that the password did not open it, yet it returns the value that also means the format is not recognised.

For the caller, these two situations call for different reactions. An unrecognised file should be refused, while a locked one should lead to a password prompt or to a message about a wrong password. This information belongs in the detector, because otherwise the caller has to open the file a second time through the same libraries just to learn what the detector has already established.

I want three outcomes rather than a bool. Rejected is the one that matters most, but Accepted is also worth reporting: it tells the caller that the password was really needed, which differs from a password handed over for a file that is not encrypted. The third value, NotChecked, covers everything else. I choose that name deliberately, because only the presentation and workbook resolvers try the password, so a name such as NotEncrypted would claim more than the detector knows about other document types.

A new DocumentFormat value for locked files would be the shortest route, but it is the wrong one. It would alter what existing callers receive, and code that branches on the returned format would probably meet a value it does not handle. It would also mix the state of a password into a list of file formats. Throwing an exception for a rejected password has the same compatibility problem, and it would stop the later resolvers from running.

So the state travels beside the format, as an out parameter on a new overload of DetectFormatWithPassword. The existing two-argument method keeps its signature and passes its arguments on, discarding the state. The order of the resolvers and the values they return stay the same, so the two-argument method gives the same format as before. A matching overload of DetectFormat passes null as the password, for the caller who only wants to know whether a prompt is necessary.

Inside the class, the two resolvers take the state by ref and not by out. The three-argument method sets it to NotChecked at the start, and a resolver writes to it only after it has tried the password. This matters because ResolveAsCells can run after ResolveAsSlides has already recorded something. With an out parameter, the workbook resolver would have to assign a value even for a file it does not know, and would erase an earlier Rejected unless the caller merged two results.

The ref parameter also settles the case where both libraries claim the same encrypted file. Suppose the presentation library takes an encrypted container for a presentation and fails to open it, and the workbook library then opens it with the same password. The first step writes Rejected, the second writes Accepted, and the caller receives the workbook format together with Accepted. The last attempt made with the password decides, which is what the caller needs.

Take an encrypted Xlsx workbook that reaches ResolveAsCells with the password "wrong", where the real one is "right". Today the Workbook constructor throws, the catch block returns Undefined, and nothing else is known. With the new lines, the resolver still returns Undefined, but passwordState is Rejected. With "right", the resolver returns Xlsx both today and afterwards, and the state is now Accepted. For an ordinary workbook without encryption, the password is never tried, so the state remains NotChecked whatever password is passed.

The assignment of Accepted comes after the using statement, still inside the try block. An exception from the constructor or from disposal therefore skips it and ends in the catch block, which writes Rejected. The returned format and the state cannot disagree within one resolver: where Accepted is written, the mapped format is returned, and where Rejected is written, Undefined is returned.

Rejected has one limit that I accept. The catch blocks take every exception, so an encrypted file that is also damaged is reported as Rejected even when the password is right. Separating the two would mean relying on the specific exception types of both libraries, which I would have to check first. The description of Rejected therefore says that the document could not be opened with the supplied password, and does not claim that the password is wrong.

The state also has to be read independently of the returned format. After a rejected password, detection continues, because Undefined makes the next resolver run, and a later one may still accept the outer container of the encrypted file. In that case, the caller receives a format and Rejected together. I do not reset the state then, since the fact remains true and useful, and I do not stop detection early, since that would change results that callers get today. The parameter description says that the state is set regardless of the returned format.

The enum sits inside FileFormatDetector, because it has no meaning outside detection and nesting avoids a clash with a type of the same name elsewhere. NotChecked is its first member, so it is also the default value. The out parameter is declared without newer inline syntax: the two-argument method declares a local variable first, which compiles with older language versions as well.

Tests should pin down the three states for both document families. An encrypted workbook and an encrypted presentation should each give Accepted with the right password and Rejected with a wrong one. The DetectFormat overload should give Rejected for both when they cannot be opened without a password, and an unencrypted workbook should give NotChecked even when a password is supplied. One more test should compare the two-argument and three-argument methods on the same files and require equal formats, since that is the promise made to existing callers.

@@ -10,6 +10,27 @@
 internal sealed class FileFormatDetector : FormatDetectorBase
 {
     /// <summary>
+    /// Tells what the detection found out about the password of an encrypted document
+    /// </summary>
+    public enum PasswordState
+    {
+        /// <summary>
+        /// No encrypted presentation or workbook was recognised, so the password was not tried
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The document is encrypted and the supplied password opened it
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The document is encrypted and could not be opened with the supplied password
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public FileFormatDetector()
@@ -36,6 +57,40 @@
     /// <returns>DocumentFormat</returns>
     public DocumentFormat DetectFormatWithPassword(ReadOnlyStreamWrapper stream, string password)
     {
+        PasswordState passwordState;
+        return DetectFormatWithPassword(stream, password, out passwordState);
+    }
+
+    /// <summary>
+    /// Resolve a type of file and tell whether a password is needed to open it
+    /// </summary>
+    /// <param name="stream">File as a stream</param>
+    /// <param name="passwordState">
+    /// Rejected if the file is an encrypted presentation or workbook that does not open without a
+    /// password
+    /// </param>
+    /// <returns>DocumentFormat</returns>
+    public DocumentFormat DetectFormat(ReadOnlyStreamWrapper stream, out PasswordState passwordState)
+    {
+        return DetectFormatWithPassword(stream, null, out passwordState);
+    }
+
+    /// <summary>
+    /// Resolve a type of file and tell whether the password opened it
+    /// </summary>
+    /// <param name="stream">File as a stream</param>
+    /// <param name="password">Password</param>
+    /// <param name="passwordState">
+    /// Outcome of the last attempt to open an encrypted presentation or workbook with the password.
+    /// It is set regardless of the returned format, because a later resolver may still accept a
+    /// file whose password was rejected.
+    /// </param>
+    /// <returns>DocumentFormat</returns>
+    public DocumentFormat DetectFormatWithPassword(ReadOnlyStreamWrapper stream, string password, out PasswordState passwordState)
+    {
+        // The resolvers that use the password overwrite this only after they have tried it.
+        passwordState = PasswordState.NotChecked;
+
         // Order matters because the first resolver that returns something other than Undefined
         // wins. Cheap signature checks run first, and resolvers that load the whole document run
         // later. Moving a resolver earlier can change the result for files that more than one
@@ -63,7 +118,7 @@
         // Resolve the file type as Slides
         if (fileType == DocumentFormat.Undefined)
         {
-            fileType = ResolveAsSlides(stream, password);
+            fileType = ResolveAsSlides(stream, password, ref passwordState);
         }
 
         // Resolve the file type as Diagram
@@ -75,7 +130,7 @@
         // Resolve the file type as Cells
         if (fileType == DocumentFormat.Undefined)
         {
-            fileType = ResolveAsCells(stream, password);
+            fileType = ResolveAsCells(stream, password, ref passwordState);
         }
 
         // Resolve the file type as MHT
@@ -418,8 +473,9 @@
     /// </summary>
     /// <param name="stream">Stream of input file</param>
     /// <param name="password">Password</param>
-    /// <returns>Resolved file type</returns>
-    private DocumentFormat ResolveAsCells(ReadOnlyStreamWrapper stream, string password)
+    /// <param name="passwordState">Changed only if the workbook is encrypted</param>
+    /// <returns>Resolved file type</returns>
+    private DocumentFormat ResolveAsCells(ReadOnlyStreamWrapper stream, string password, ref PasswordState passwordState)
     {
         stream.Position = 0;
 
@@ -458,9 +514,14 @@
                         using (new Aspose.Cells.Workbook(stream, lo))
                         {
                         }
+
+                        passwordState = PasswordState.Accepted;
                     }
                     catch (Exception)
                     {
+                        // Undefined alone would look like an unknown format, so the caller is told
+                        // that the workbook is locked.
+                        passwordState = PasswordState.Rejected;
                         return DocumentFormat.Undefined;
                     }
                 }
@@ -481,8 +542,9 @@
     /// </summary>
     /// <param name="stream">Stream of input file</param>
     /// <param name="password">Password</param>
-    /// <returns>Resolved file type</returns>
-    private DocumentFormat ResolveAsSlides(ReadOnlyStreamWrapper stream, string password)
+    /// <param name="passwordState">Changed only if the presentation is encrypted</param>
+    /// <returns>Resolved file type</returns>
+    private DocumentFormat ResolveAsSlides(ReadOnlyStreamWrapper stream, string password, ref PasswordState passwordState)
     {
         stream.Position = 0;
         Dictionary<Aspose.Slides.LoadFormat, DocumentFormat> mapFormat = new Dictionary<Aspose.Slides.LoadFormat, DocumentFormat>();
@@ -518,9 +580,14 @@
                         using (new Aspose.Slides.Presentation(stream, lo))
                         {
                         }
+
+                        passwordState = PasswordState.Accepted;
                     }
                     catch
                     {
+                        // The workbook resolver may still open the file later and replace this
+                        // state with Accepted.
+                        passwordState = PasswordState.Rejected;
                         return DocumentFormat.Undefined;
                     }
                 }
